The navigation helper knows that a direct query jumps from the query page straight to results: it numbers the results page that way and labels its back button and menus to match. It cannot say where either jump lands, though. Asking for the page after the query page always gives the tables page, and asking for the page before results always gives the order page. Each screen has to work out the direct route itself. The helper should answer these routing questions for both direct and built queries, so page captions and actual movement always agree.

Today the class has two kinds of method. The page-based ones take a NavigationPage and work purely from enum position: PageToNum adds one to the enum value and NumToPage subtracts it. The Results-specific ones take an isDirect flag and ask ResultsPageToNum for the number. For a built query that number is PageToNum(NavigationPage.Results). For a direct query it is PageToNum(NavigationPage.AskQuery) + 1. From what the program expects, a built query's results page shows "9 Results" and a direct query's results back button reads "< _2 Back". So AskQuery is page 2 and a direct results page is page 3.

The weakness is that only captions are direct-aware. ResultsBackButtonContent(true) promises a return to page 2, but no method says which page that is. PreviousPage(NavigationPage.Results) computes PageToNum(Results) - 1 and returns NumToPage(8), which is presumably AskOrder, the page a direct query never saw. Going forward has the same problem. NextPage(NavigationPage.AskQuery) returns NumToPage(3), the tables page, with no way to ask for the direct route. The query page calls NextPage(ThisPage) and the results page labels its back button with the direct-aware caption, so the real routing probably lives in those screens. The numbers on the buttons and the places the buttons lead are decided in two places that can drift apart.

I want the class to own the routing as well as the captions. The smallest faithful way is to mirror the existing pattern. Results gets its own isDirect method for the page before it, and the forward direction gets an overload of NextPage that takes isDirect. Both sit next to the page-based versions, so the lookup that produces a caption and the lookup that produces a destination read side by side.

For the results back button I add ResultsPreviousPage(bool isDirect). It computes exactly what ResultsBackButtonContent computes, ResultsPageToNum(isDirect) - 1, and passes it to NumToPage instead of formatting it. For isDirect true that is 3 - 1 = 2, the AskQuery page. That matches the "< _2 Back" caption. For isDirect false it is 9 - 1 = 8, the same page PreviousPage(Results) returns now. Deriving it from the same number the caption uses makes a mismatch impossible rather than merely unlikely. I considered giving PreviousPage itself an isDirect overload. But PreviousPage never special-cases Results today, and only Results has a direct-specific predecessor. A Results method fits the existing naming better than a general overload whose flag matters for one input.

Going forward, NextPage(NavigationPage page, bool isDirect) hands straight to NextPage(page) when isDirect is false. Built queries therefore keep today's answers, including the throw for Results. When isDirect is true, AskQuery goes to NavigationPage.Results, and a page that a direct query does visit goes where NextPage already sends it. So AskConnection still leads to AskQuery, and Results still throws "No page after the last page". A page that a direct query never visits, such as AskTables, gets an ArgumentOutOfRangeException. This follows the class's habit of throwing on questions that have no sensible answer, as PreviousPage does below page 2. Quietly returning the built-query successor would hide a caller bug.

Deciding which pages are off the direct path needs a single rule. I make it a public IsOnPath(NavigationPage page, bool isDirect) because screens that build jump menus or guard navigation can use it too. A built query visits every page. A direct query visits Results plus every page numbered at or below AskQuery's number. This matches how ResultsPreviousMenuItemHeaders already works: it starts at ResultsPageToNum(true) - 1, which is AskQuery's number, and counts down. That loop's comment says it leaves out the pages a direct query never visits, and the new predicate draws the same line. It compares numbers instead of listing enum members. The numbers follow the enum order the class already relies on, so a page inserted between AskQuery and Results later is automatically treated as off the direct path.

IsOnPath also rejects values that name no page. NumToPage performs no range check, and a cast value outside the enum would otherwise count as on the path whenever its number was small. I compare PageToNum(page) against 1 and against PageToNum(NavigationPage.Results), relying on the NextPage comment that Results is the last page. Anything outside that range throws with an "Unknown page" message, the same wording PageToText uses for out-of-range values.

There is a caption side to the forward direction as well. NextButtonContent(AskQuery) builds "_" + (2 + 1) + " Next >", which is "_3 Next >". For a direct query that happens to be right only because a direct results page is numbered AskQuery + 1. ResultsPageToNum states that rule separately, so the caption being right is a coincidence of two rules, not one rule applied twice. So I add NextButtonContent(NavigationPage page, bool isDirect). It asks the new NextPage overload for the destination. If the destination is Results, the number comes from ResultsPageToNum(isDirect); otherwise it comes from PageToNum. The caption then shows the number of the page the button actually opens, however that number is defined.

Checking that overload: for AskQuery with isDirect true, the destination is Results and the number is 3, giving "_3 Next >". That is identical to today's single-argument result. For AskOrder with isDirect false, the destination is Results and ResultsPageToNum(false) is 9, giving "_9 Next >". That also matches today's 8 + 1. For Results with either flag, NextPage throws "No page after the last page", the same exception the existing NextButtonContent raises. For AskTables with isDirect true, it throws the new off-path exception, because no direct query should ever be showing that page's button.

None of the existing methods change. NextPage(page), PreviousPage, NextButtonContent(page), the titles, the back captions and both menu builders keep their bodies, messages and ordering. Every current call, from the aggregate, aliases, order, query, select, tables and results screens, compiles and behaves as before. The overloads differ by an added bool, so no existing call becomes ambiguous. The only thing a caller notices is the new surface: ResultsPreviousPage, the two isDirect overloads, and IsOnPath.

The header comment currently says the results page has its own number and therefore its own Results methods, and that the page-based methods throw when given it. That stays true, but it should also say that the class now answers where a direct query goes next and what comes before results, and that it throws for pages a direct query skips. I extend the header rather than scattering the explanation.

As an example under the present lines, a direct query's query screen that asks NextPage(AskQuery) gets the tables page, and its results screen asks PreviousPage(Results) and gets the order page. Under the new lines, NextPage(AskQuery, true) gives Results and ResultsPreviousPage(true) gives AskQuery. The back button caption "< _2 Back" and the page it returns to now come from the same computation. For a built query, NextPage(AskQuery, false) gives the tables page and ResultsPreviousPage(false) gives the order page, exactly as the single-argument calls do.

Tests should pin down several things. ResultsPreviousPage(true) is AskQuery and ResultsPreviousPage(false) equals PreviousPage(Results). NextPage(AskQuery, true) is Results, and NextPage(p, false) equals NextPage(p) for every page but Results. NextPage(AskConnection, true) is AskQuery. NextPage(AskTables, true) and NextPage(Results, true) both throw ArgumentOutOfRangeException. IsOnPath is true for every page when isDirect is false, and when isDirect is true it is true exactly for AskConnection, AskQuery and Results. IsOnPath also throws for a value cast from a number past Results. NextButtonContent(AskQuery, true) is "_3 Next >" and NextButtonContent(AskOrder, false) is "_9 Next >". Finally, the page number of ResultsPreviousPage(isDirect) always matches the digit in ResultsBackButtonContent(isDirect), for both flags.

Moving the screens onto these methods is a follow-up for each screen. The query page would call NextPage(ThisPage, TheQuery.IsDirect), or the equivalent for its own direct flag, and the results page would use ResultsPreviousPage for its back button. That still has to be checked against how each screen currently chooses its route. The navigation class should be able to answer these questions on its own before any screen depends on it.

@@ -3,7 +3,9 @@
  * its enum value plus one, and numbers map back to pages the same way, so the page order follows
  * the enum. A direct query goes straight from the query page to results, so the results page gets
  * its own number. It therefore has its own Results methods, and the page-based methods throw when
- * given it.
+ * given it. The pages between the query page and results lie off a direct query's path, so the
+ * methods that take isDirect also say where each kind of query goes next and which page comes
+ * before results, and they throw for pages a direct query never visits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
             return Navigation.NumToPage(pageNum - 1);
         }
 
+        /// <summary>
+        /// Page that the results back button returns to: the query page for a direct query, or
+        /// the page just before results otherwise.
+        /// </summary>
+        public static NavigationPage ResultsPreviousPage(bool isDirect)
+        {
+            // Mirrors ResultsBackButtonContent, so the page reached matches the number on the
+            // button: a direct results page numbered 3 goes back to page 2.
+            int pageNum = Navigation.ResultsPageToNum(isDirect);
+            return Navigation.NumToPage(pageNum - 1);
+        }
+
         public static NavigationPage NextPage(NavigationPage page)
         {
             // Results is the last page; every other page maps to the enum value one higher.
@@ -41,6 +55,30 @@
 
             int pageNum = Navigation.PageToNum(page);
             return Navigation.NumToPage(pageNum + 1);
+        }
+
+        /// <summary>
+        /// Page after the given page on the path taken by a direct or a built query.
+        /// </summary>
+        public static NavigationPage NextPage(NavigationPage page, bool isDirect)
+        {
+            if(!isDirect)
+            {
+                return Navigation.NextPage(page);
+            }
+
+            if(!Navigation.IsOnPath(page, true))
+            {
+                throw new ArgumentOutOfRangeException("A direct query never visits this page: " + page);
+            }
+            if(page == NavigationPage.AskQuery)
+            {
+                // A direct query goes straight from the query page to the results.
+                return NavigationPage.Results;
+            }
+
+            // Earlier pages lead on as usual, and Results still throws as the last page.
+            return Navigation.NextPage(page);
         }
 
         public static string PageTitle(NavigationPage page)
@@ -102,6 +140,26 @@
             // The leading underscore marks the WPF access key. For page 3 the caption is _4 Next
             // >, and Alt+4 presses the button.
             return "_" + (pageNum + 1) + " Next >";
+        }
+
+        /// <summary>
+        /// Content of the next button on the path taken by a direct or a built query, numbered
+        /// for the page the button actually opens.
+        /// </summary>
+        public static string NextButtonContent(NavigationPage page, bool isDirect)
+        {
+            NavigationPage nextPage = Navigation.NextPage(page, isDirect);
+            int nextNum;
+            if(nextPage == NavigationPage.Results)
+            {
+                // Results is numbered by directness rather than its enum position.
+                nextNum = Navigation.ResultsPageToNum(isDirect);
+            }
+            else
+            {
+                nextNum = Navigation.PageToNum(nextPage);
+            }
+            return "_" + nextNum + " Next >";
         }
 
         public static string PreviousMenuContent(NavigationPage page)
@@ -163,6 +221,26 @@
                 headers.Add(new NavigationDisplay(onePage, numHeader));
             }
             return headers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether a direct or a built query visits the given page.
+        /// </summary>
+        public static bool IsOnPath(NavigationPage page, bool isDirect)
+        {
+            int pageNum = Navigation.PageToNum(page);
+            if(pageNum < 1 || pageNum > Navigation.PageToNum(NavigationPage.Results))
+            {
+                throw new ArgumentOutOfRangeException("Unknown page " + page);
+            }
+
+            if(!isDirect)
+            {
+                return true;
+            }
+
+            // A direct query visits the pages up to the query page, then the results.
+            return page == NavigationPage.Results || pageNum <= Navigation.PageToNum(NavigationPage.AskQuery);
         }
 
         private static NavigationPage NumToPage(int pageNum)
